Make the conference message worker survive failures in subclass code. Today an exception while handling one message escapes the worker thread, which normally takes the whole process down, and nothing records which conference or user was involved. One bad message should be logged and skipped, with later ones still handled. Failures while the worker sets up or winds down should be logged too; a set-up failure should stay fatal. If the subclass's stop fails, the caller should still get the exception, but the object must not keep claiming to be started. When receiving a message fails, the log should include its text and the receiving address.

The worker loop in ThreadProc takes a message with dequeueMessage, leaves the inner loop when it gets null, and otherwise calls processMessage directly. Nothing around that call catches anything. processMessage is subclass code working on content that arrived from outside, so it is the likeliest place here for something to go wrong, and yet any exception from it runs straight out of the thread procedure. Since .NET 2.0 an unhandled exception on a thread normally ends the process, so a single awkward message can close the whole application.

Suppose two messages are queued, the first for conference "c1" from user "u1", the second for conference "c2", and processMessage throws an InvalidOperationException on the first. With the present lines the exception leaves both loops, threadStopping is never called, and the message for "c2" is lost along with the process. With the new lines the log gets "processMessage --EXCEPTION: conference c1, user u1, message skipped" followed by the exception, and the loop goes on to dequeue and handle the message for "c2".

The catch has to sit around one message rather than around the loop. A single try around the whole of ThreadProc would save the process but still finish the worker, and the object would then go on accepting messages that nobody reads. That is arguably worse than a crash, because it is silent. I put the guarded call in a small private method, handleMessage, so that the nested loops stay readable and processMessage remains the only message-handling method a subclass has to implement.

In that catch I log ConferenceID and UserID rather than the message's own ToString. The identifiers are enough to find the conversation, and a message odd enough to break its handler might also fail to format itself, which would throw again from inside the catch and defeat the purpose. The exception is passed to string.Format as an argument, so any braces in its text do no harm.

threadStarting needs a different answer. If set-up for the worker fails, the subclass is probably missing something that every later message depends on, and carrying on would only produce one failure per message. Reporting the problem back to whoever started the object would mean waiting for the worker to get through its set-up, which changes the timing of start-up and could block a subclass that needs the starting thread meanwhile. So I log the failure and rethrow with a bare throw: the outcome stays as fatal as it is now, but the log says which step failed.

threadStopping is the opposite case. By then the loop is over and the thread is about to end anyway, so letting an exception from clean-up bring down the process gains nothing. I log it and let the method run on to clear the queue and return normally. A caller joined on the thread then carries on with its own shutdown, which includes the subclass's stop.

Stop has a quieter problem. It sets m_workerThread to null, calls stop(), and only afterwards clears the queue and sets m_started to false. If stop() throws, those last two steps are skipped: the worker is gone but m_started is still true. Start probably consults that flag to decide whether there is anything to do, in which case a later Start would report success without launching a worker. A finally block fixes the state whether stop() succeeds or not. I don't catch the exception there, because the caller asked for the stop and should go on seeing its failure exactly as it does today.

The catch in MessageReceived already keeps the exception from the caller, but its entry holds only "MessageReceived --" and the exception. If the parser threw a FormatException on the text "abc", nothing in that entry would show "abc" or the interface it came in on. The new entry starts with "MessageReceived --EXCEPTION: message dropped, received on" and the address, then gives the exception and finally the text. Concatenation accepts a null address or null text, so the catch stays safe for both. Anyone searching logs for the old first line will notice the longer wording.

The header comment describes the worker handing messages to processMessage, so it should also say that a failing message is logged and skipped. That is a promise subclass authors can lean on, though it also means an exception is no longer a way for them to halt the worker. I doubt any subclass relies on that, but it is worth checking the implementations.

A test can use a small subclass whose processMessage throws on the first message and records the second, and assert that the second arrives. Another should make stop() throw, check that the same exception reaches the caller, and then confirm that a fresh Start brings up a worker that handles messages. A third should make threadStopping throw and check that Stop still returns and that stop() is called.

@@ -2,9 +2,10 @@
  * Runs incoming conference messages through one background worker thread. Start calls the
  * subclass's start and then launches the worker. MessageReceived parses text into a VConfMessage
  * and enqueues it, and the worker wakes on a ManualResetEvent, drains the queue and hands each
- * message to processMessage. Replies go out through sendMessage, which raises SendMessage with the
- * message text. Stop signals the worker, waits for it to finish and then calls the subclass's
- * stop.
+ * message to processMessage. A message whose processing throws is logged and skipped, and the
+ * worker goes on with the next one. Replies go out through sendMessage, which raises SendMessage
+ * with the message text. Stop signals the worker, waits for it to finish and then calls the
+ * subclass's stop.
  */
 using System;
 using System.Collections;
@@ -68,11 +69,18 @@
 
             // Runs after Join, so stop() never overlaps processMessage; it is also called when no
             // worker was started.
-            stop();
-
-            m_msgQueue.Clear();
-
-            m_started = false;
+            try
+            {
+                stop();
+            }
+            finally
+            {
+                // The worker is already gone, so the object must not stay marked as started even
+                // when stop() throws. The exception itself still reaches the caller.
+                m_msgQueue.Clear();
+
+                m_started = false;
+            }
         } // end of Stop
 
         public void MessageReceived(String message, IPAddress recvAddress)
@@ -89,13 +97,26 @@
             }
             catch (Exception ex)
             {
-                Log.Write("", "MessageReceived --\r\n" + ex.ToString());
+                Log.Write("", "MessageReceived --EXCEPTION: message dropped, received on " + recvAddress
+                    + "\r\n" + ex.ToString()
+                    + "\r\nMessage text:\r\n" + message);
             }
         } // end of messageReceived
 
         private void ThreadProc()
         {
-            threadStarting();
+            try
+            {
+                threadStarting();
+            }
+            catch (Exception ex)
+            {
+                // Messages cannot be handled without the subclass's set-up, so the failure is
+                // recorded here and stays fatal.
+                Log.Write("", "threadStarting --EXCEPTION:\r\n" + ex.ToString());
+                throw;
+            }
+
             while (true)
             {
                 m_event.WaitOne();
@@ -112,12 +133,37 @@
                     VConfMessage msg = dequeueMessage();
                     if (msg == null) break;
 
-                    processMessage(msg);
-                }
-            }
-            threadStopping();
+                    handleMessage(msg);
+                }
+            }
+
+            try
+            {
+                threadStopping();
+            }
+            catch (Exception ex)
+            {
+                // The worker is ending anyway; Stop must still be able to finish its own work.
+                Log.Write("", "threadStopping --EXCEPTION:\r\n" + ex.ToString());
+            }
             m_msgQueue.Clear();
         } // end of ThreadProc
+
+        private void handleMessage(VConfMessage msg)
+        {
+            try
+            {
+                processMessage(msg);
+            }
+            catch (Exception ex)
+            {
+                // Caught per message, so that one bad message does not end the worker. Only the
+                // identifiers are logged, because formatting the whole message could throw again.
+                Log.Write("", string.Format(
+                    "processMessage --EXCEPTION: conference {0}, user {1}, message skipped\r\n{2}",
+                    msg.ConferenceID, msg.UserID, ex));
+            }
+        } // end of handleMessage
 
         protected void sendMessage(VConfMessage msg)
         {
